Make the repeat interval of the daily schedule behave like a real, live input. Today, typing a new number of days leaves the displayed next execution time as it was until the control is hidden and shown again, a redraw can replace what is being typed, and a read-only schedule still lets the interval be edited. Once typing pauses, a valid interval should be taken over and the next execution time requested again; an invalid one should show the "not enough data" state. Redraws should leave typed text alone, and read-only should lock the interval too, including when it is set through a binding.

The daily schedule has two inputs, a time of day and a number of days, and only the first is treated as live. The constructor subscribes to `SelectedTimeChanged` on the picker, but nothing there listens to `TextBoxEveryDays`. The next execution time depends on both values, so a user who changes the interval keeps looking at a time that belongs to the old one.

The only place in these lines where the interval leads to a new next time is the visibility handler. When the control becomes visible it binds, validates, and then calls `SetCalculatedDisplayMode` and `SendNextExecutionTimeRequest`. Take a stored interval of 3 and a user who types 5. The box shows 5, the view model still holds 3, and no request goes out until the control is hidden and shown again. With 0 in the box the situation is worse, because the old next time stays on display although `Validate` would reject the value.

Two neighbouring behaviours get in the way of a simple text handler. `OnRender` calls `DataBind` on every render, and `DataBind` overwrites the box from the view model. If the user has typed 5 and something causes a redraw before the value is written back, the box returns to 3. A live field cannot work properly while a repaint can undo the input, so that has to be settled in the same step.

The other one is the read-only state. `SetReadOnly` touches only the picker, and its comment says outright that the interval box stays editable. That is already odd, and it would become wrong once typing has an immediate effect: a schedule that is meant to be frozen would start recalculating. The containing schedule control sets `IsReadOnly` on this control from its own flag, so extending `SetReadOnly` gives that caller the full lock without any change on its side.

The way the lock is applied also needs attention. Today the getter of `IsReadOnly` reapplies it on every read, because a WPF binding writes the dependency property without going through the setter. Between the binding's write and the next read, the controls are unlocked. I prefer a property-changed callback in the metadata, which runs for both routes at the moment the value changes. The getter and setter can then become plain accessors. The default remains false, which matches input controls that start out unlocked.

For the box itself I use the text box's own `IsReadOnly` together with `IsTabStop`, not the hit-test switch used for the picker. Turning off hit testing would not stop the keyboard if the box already has focus, whereas a read-only text box refuses the input and still allows its text to be selected and copied. The picker keeps exactly the two settings it has now.

I do not want a request for every keystroke. Typing 14 passes through 1, and clearing the box in order to type a new value passes through empty text, which would make the display flicker into the "not enough data" state. A `DispatcherTimer` of 500 milliseconds, restarted on each text change, waits for a pause. It ticks on the UI thread, so the handler can touch the controls and the view model directly.

I also considered writing the interval to the view model on each keystroke and delaying only the request. That has an unpleasant side effect: backspacing 12 down to nothing would store 1 on the way, and the interval left behind would be 1 although nobody chose it. Taking the value over in the tick avoids this for ordinary typing. A user who pauses at 1 for longer than the delay does get 1 stored, which is fair, since that is also what the next execution time is then calculated for.

The tick accepts only what `Validate` accepts. I put the parse and the positive check into one helper, `TryGetEveryDays`, and `Validate` uses it as well, so the two cannot drift apart. With 5 in the box, `EveryDays` becomes 5 and a request goes out. With 0, -2 or empty text, `EveryDays` keeps its previous value and `SetNotEnoughDataDisplayMode` is called. The message box in `Validate` does not come into play, because the tick path validates silently.

Showing the control and pausing after typing need the same decision, so I move it to `UpdateNextExecutionTime`. The visibility handler then singles out the one case that differs: a read-only schedule with a valid interval copies the parent's displayed time into its fixed one. An invalid interval still ends in the "not enough data" state, read-only or not, just as the present branches have it.

Binding must not look like typing. Setting `Text` raises `TextChanged` synchronously, so a flag is raised around the assignment and the handler ignores changes while it is set. `_isInit` is checked too, in line with its documented role of keeping setup from sending requests. Without the flag, showing the control when the stored interval differs from the text in the box would send a second request half a second after the first.

I split `DataBind` into a time half and an interval half. Later renders still rebind the time as they do now, and only the first one fills the interval box. This has a consequence for the data context. If the context goes from a schedule to null and then to another schedule, the old value is null on the second change, so the present condition skips the bind and leaves it to a later render. Since that render no longer fills the interval, the condition must also bind whenever the first render is already past.

A pending pause must not outlive its context. Hiding stops the timer before `DataBindToSource` runs, and showing again recalculates anyway. A change of data context stops it as well, so a leftover tick does not send a needless request for the new schedule. The tick itself returns early if there is no view model or if the schedule has become read-only in the meantime. A change of time during the pause probably sends its own request with the old interval, but the tick follows with the right one.

Tests should pin down the sequence with a view model holding 3: type 5, let the pause elapse, and expect `EveryDays` to be 5 with one request sent. Typing 1 and 4 in quick succession should give one request and the value 14. Typing 0 should leave 3 stored and switch to the "not enough data" state. A forced redraw during typing should leave the text alone, showing the control should send exactly one request, and setting `IsReadOnly` through a binding should lock the box without anyone reading the property. Whether assigning `EveryDays` triggers further work in the view model still has to be checked there.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using Jalsalio.UI.UserControls;
     using Jalsalio.UI.UserControls.Interfaces;
     using GalaSoft.MvvmLight;
@@ -31,6 +32,19 @@
         /// the view model but send no next-execution request.
         /// </summary>
         private bool _isInit = true;
+
+        /// <summary>
+        /// True while the interval box is being filled from the view model, so that the resulting
+        /// text change is not taken for user input.
+        /// </summary>
+        private bool _isBindingEveryDays;
+
+        /// <summary>
+        /// Waits for a pause in typing before the interval is taken over, so that entering "14"
+        /// does not also request a next execution time for "1".
+        /// </summary>
+        private readonly DispatcherTimer _everyDaysTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
         public DisplayString DisplayString { get; set; }
         public MainViewModel MainViewModel { get; set; }
 
@@ -46,18 +60,37 @@
             InitializeComponent();
             DataContextChanged += ScheduleDaily_DataContextChanged;
             this.DateTimePickerDefinedTime.SelectedTimeChanged += DateTimePickerDefinedTime_SelectedTimeChanged;
+            this.TextBoxEveryDays.TextChanged += TextBoxEveryDays_TextChanged;
+            this._everyDaysTimer.Tick += EveryDaysTimer_Tick;
         }
 
         [System.Obsolete("The member is not intended to be called from the outside of implementing class")]
         public void DataBind()
+        {
+            BindDefinedTime();
+            BindEveryDays();
+        }
+
+        private void BindDefinedTime()
         {
             this.DateTimePickerDefinedTime.FromNow = false;
             // Combines tomorrow's date with the stored time of day. For example, a stored time of
             // 14:30 shows as tomorrow at 14:30, whatever date was stored.
             this.DateTimePickerDefinedTime.DateTime = DateTime.Now.AddDays(1).Date + this.ViewModel.DateTime.TimeOfDay;
             this.DateTimePickerDefinedTime.FromNow = true;
-
-            this.TextBoxEveryDays.Text = string.Format("{0}", this.ViewModel.EveryDays);
+        }
+
+        private void BindEveryDays()
+        {
+            this._isBindingEveryDays = true;
+            try
+            {
+                this.TextBoxEveryDays.Text = string.Format("{0}", this.ViewModel.EveryDays);
+            }
+            finally
+            {
+                this._isBindingEveryDays = false;
+            }
         }
 
         [System.Obsolete("The member is not intended to be called from the outside of implementing class")]
@@ -89,44 +122,52 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty =
                                     DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ScheduleDaily),
-                                    new FrameworkPropertyMetadata());
-
-        /// <summary>
-        /// WPF bindings set the dependency property without calling this setter. The getter
-        /// therefore reapplies SetReadOnly from the stored value on every read, keeping the
-        /// picker's lock in step.
+                                    new FrameworkPropertyMetadata(OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// WPF bindings set the dependency property without calling this setter. The lock on the
+        /// input controls is therefore applied in OnIsReadOnlyChanged, which runs either way.
         /// </summary>
         public bool IsReadOnly
         {
             set
             {
-                SetReadOnly(value);
                 SetValue(IsReadOnlyProperty, value);
             }
             get
             {
-                var readOnly = (bool)GetValue(IsReadOnlyProperty);
-                SetReadOnly(readOnly);
-                return readOnly;
-            }
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleDaily)d).SetReadOnly((bool)e.NewValue);
         }
 
         private void SetReadOnly(bool readOnly = true)
         {
-            // Only the picker is locked; the day-interval text box stays editable.
             this.DateTimePickerDefinedTime.IsHitTestVisible = !readOnly;
             this.DateTimePickerDefinedTime.IsTabStop = !readOnly;
-        }
-
-        /// <summary>
-        /// Runs on every render, not just the first, so each render overwrites the controls from
-        /// the view model.
+
+            // Unlike the picker, the locked interval box still lets its text be selected and copied.
+            this.TextBoxEveryDays.IsReadOnly = readOnly;
+            this.TextBoxEveryDays.IsTabStop = !readOnly;
+        }
+
+        /// <summary>
+        /// Runs on every render, not just the first. Each render rebinds the time, but only the
+        /// first fills the interval box, so that a redraw does not replace text being typed.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             this.DateTimePickerDefinedTime.FromNow = true;
-            DataBind();
-            this._isInit = false;
+            BindDefinedTime();
+            if (this._isInit)
+            {
+                BindEveryDays();
+                this._isInit = false;
+            }
         }
 
         public void Refresh()
@@ -141,7 +182,7 @@
             int days;
             // Only positive integers pass. For example, "3" passes, while "0", "-2" and empty text
             // fail. In silent mode no message is shown, but the result is still false.
-            if (!int.TryParse(this.TextBoxEveryDays.Text, out days) || days <= 0)
+            if (!TryGetEveryDays(out days))
             {
                 if (!silent)
                 {
@@ -160,44 +201,88 @@
             // shown again, it rebinds from the view model.
             if (!(bool)e.NewValue)
             {
+                this._everyDaysTimer.Stop();
                 DataBindToSource();
                 return;
             }
 
             DataBind();
 
-            if (Validate(true))
-            {
-                // An editable schedule recalculates and asks for a new next execution time. A
-                // read-only one copies the parent's displayed next time into its fixed value.
-                if (!this.IsReadOnly)
+            // A valid read-only schedule copies the parent's displayed next time into its fixed
+            // value. Every other schedule works out its next execution time anew.
+            if (this.IsReadOnly && Validate(true))
+            {
+                var parent = this.ViewModel.Parent;
+                if (parent != null)
                 {
-                    this.ViewModel.SetCalculatedDisplayMode();
-                    this.ViewModel.SendNextExecutionTimeRequest();
-                    this.MainViewModel.RaisePropertyChanged("OperationInProgress");
+                    parent.NextExecutionTimeFixed = parent.NextExecutionTimeDisplay;
                 }
-                else
-                {
-                    var parent = this.ViewModel.Parent;
-                    if (parent != null)
-                    {
-                        parent.NextExecutionTimeFixed = parent.NextExecutionTimeDisplay;
-                    }
-                }
-
-                return;
-            }
-            else
+
+                return;
+            }
+
+            UpdateNextExecutionTime();
+        }
+
+        /// <summary>
+        /// Requests a next execution time if the interval is valid; otherwise switches the display
+        /// to the "not enough data" state.
+        /// </summary>
+        private void UpdateNextExecutionTime()
+        {
+            if (!Validate(true))
             {
                 this.ViewModel.SetNotEnoughDataDisplayMode();
-            }
+                return;
+            }
+
+            this.ViewModel.SetCalculatedDisplayMode();
+            this.ViewModel.SendNextExecutionTimeRequest();
+            this.MainViewModel.RaisePropertyChanged("OperationInProgress");
+        }
+
+        private bool TryGetEveryDays(out int days)
+        {
+            return int.TryParse(this.TextBoxEveryDays.Text, out days) && days > 0;
+        }
+
+        private void TextBoxEveryDays_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this._isInit || this._isBindingEveryDays || this.IsReadOnly)
+            {
+                return;
+            }
+
+            // Stopping first restarts the full delay on each keystroke.
+            this._everyDaysTimer.Stop();
+            this._everyDaysTimer.Start();
+        }
+
+        private void EveryDaysTimer_Tick(object sender, EventArgs e)
+        {
+            this._everyDaysTimer.Stop();
+            if (this.ViewModel == null || this.IsReadOnly)
+            {
+                return;
+            }
+
+            // An invalid interval leaves the last valid one in the view model.
+            int days;
+            if (TryGetEveryDays(out days))
+            {
+                this.ViewModel.EveryDays = days;
+            }
+
+            UpdateNextExecutionTime();
         }
 
         void ScheduleDaily_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Rebinds only when one ScheduleViewModel replaces another. The first assignment is
-            // left to OnRender.
-            if (e.OldValue is ScheduleViewModel && this.ViewModel != null)
+            this._everyDaysTimer.Stop();
+
+            // Rebinds when one ScheduleViewModel replaces another, and on any new one after the
+            // first render. An assignment before that is left to OnRender.
+            if ((e.OldValue is ScheduleViewModel || !this._isInit) && this.ViewModel != null)
             {
                 DataBind();
             }
